TimeTracker and Clock hide bad input. A negative or NaN interval, or a NaN start delay, is accepted silently and yields trackers that are over at once or never finish. An undefined ClockType quietly reads the wall clock. A zero interval gives NaN progress until time passes.

Such values should be refused with an argument error naming the parameter and value, leaving a tracker being reset untouched. IsPeriodOver should raise a clear error, not move BaseTime, when Interval was set directly to a negative or NaN value. Zero intervals stay allowed and count as complete immediately.

The tracker does plain float arithmetic on whatever Interval and StartDelay it holds, and nothing on the way in asks whether those numbers make sense. Both Reset overloads that take values store them as they come, and the two Create overloads that take times go straight to building the tracker. A mistake in a caller therefore shows up later, as an animation that never ends or a transform full of NaN, far from the line that caused it.

NaN is the worst of these. IsIntervalOver is ElapsedTime >= Interval, and any comparison with NaN is false, so a tracker with a NaN interval is never over. Callers in this program loop with while on IsIntervalOver being false, so such a loop has no way out. A NaN StartDelay ends up in the same place by another road: the subtraction in ElapsedTime gives NaN, Mathf.Max compares it with 0.0f and hands back 0, and the tracker stays at zero elapsed time for good.

A negative interval fails the other way, and contradicts itself. With Interval at -2 and one second elapsed, IsIntervalOver is true, yet IntervalRate is -0.5, IntervalRate01 clamps to 0 and InverseIntervalRate01 is 1. The tracker says it is finished and that it has not begun. No reading of a negative length makes those answers agree, so I treat it as a caller's mistake and refuse it.

IsPeriodOver makes the negative case worse because it writes. Take BaseTime 10, Interval -2, no start delay and a clock reading of 10. The elapsed time is 0, which is at least -2, so the getter returns true and BaseTime becomes 8. The next read at the same moment sees 2 elapsed, returns true again and leaves BaseTime at 6. BaseTime walks backwards on every read and never catches up. Under the new lines, Reset(-2) throws an ArgumentOutOfRangeException that names interval and carries -2, so this state never arises that way.

Interval is a public field, though, so a caller can still assign it without going through Create or Reset. I want a check inside IsPeriodOver for that reason, before it touches BaseTime. There is no argument to blame at that point, so InvalidOperationException is the honest type, and its message states the Interval found. I leave the other properties free of such a check: they only read, so a bad value cannot damage the tracker through them, and code that polls them every frame is better off without more ways to throw.

Zero needs different treatment. It is a sensible request, meaning done immediately, and a computed duration may well come out as zero. IsIntervalOver already agrees, since 0 >= 0 is true. The rate does not: with Interval 0 and ElapsedTime 0 the present division is 0 / 0, which is NaN, and Mathf.Clamp01 passes NaN through because neither of its comparisons holds. IntervalRate01 and InverseIntervalRate01 are then both NaN on the very frame the tracker is reset, and at least one animation multiplies InverseIntervalRate01 into a rotation.

Once any time has passed, the same tracker gives positive infinity, which clamps to 1, with an inverse of 0. So the natural repair is to give that answer from the start. With the new lines, Interval 0 and ElapsedTime 0 give an IntervalRate of positive infinity, an IntervalRate01 of 1 and an InverseIntervalRate01 of 0, in step with IsIntervalOver. I considered returning a plain 1 from IntervalRate, but that would also alter the infinity that readers get today after time has moved, and the clamped values would be no better for it.

InverseIntervalRate01 repeats the division instead of using the rate above it. If I mended only IntervalRate, the inverse would keep its NaN. Having it subtract IntervalRate01 from 1 keeps the zero case in one place, and for every nonzero interval it is the same arithmetic as before.

In Clock.Time the DateTime label shares its branch with default, so a value outside the enum, say (ClockType)7 from a bad cast or stale serialized data, quietly returns seconds since baseTime. That number has a different origin from the Unity times and keeps running while game time is paused, so the result looks plausible and is wrong. I separate the two labels: DateTime keeps its expression unchanged, and default throws with the value received and the four names that are accepted. For defined values nothing differs.

For the argument checks I prefer exceptions over clamping or logging. Clamping a negative interval to zero would make the tracker consistent but would keep the caller's error hidden, which is the very complaint. A log line would still leave a NaN tracker for a loop to spin on. ArgumentOutOfRangeException carries the parameter name and the actual value, which is what someone reading a console needs. NaN and negative get separate texts, since they usually come from different mistakes.

The checks run before any field is assigned. In Reset with a start delay and an interval, both values are examined first, so a good delay paired with a bad interval does not leave half of the new settings behind. A caller that catches the exception still holds the tracker it had before. The parameter names passed to the checks match each signature, so the Create overload whose parameter is called time reports time, not interval.

I stay deliberately narrow about what is refused. An infinite interval behaves sensibly as one that is never over, with a rate of 0 for finite elapsed time, so it still passes. A negative StartDelay acts as a head start, because subtracting it adds to the elapsed time, and someone may use it that way, so only NaN is rejected there. The interval tests are written as 0 <= value, or with an explicit IsNaN first, because the obvious value < 0 is false for NaN and would let it slip by.

The compatibility risk lies in callers that compute a duration which can dip below zero. The shared execution code already swaps a non-positive wait for a default before calling Create, so it is safe. Other computed durations, such as the running time the stage result screen hands to Reset, are probably positive, but that still has to be checked. No signature or parameter name moves, so named arguments such as time and type keep compiling.

A test should pin the boundaries. Create and Reset with -1 and with NaN throw and name the right parameter, while 0 and positive infinity are accepted. After a refused Reset, BaseTime, StartDelay and Interval equal their earlier values. A zero interval read at once gives 1 and 0 for the two clamped rates. Setting Interval to -2 directly and reading IsPeriodOver throws and leaves BaseTime alone. An undefined ClockType throws, and each of the four defined ones still returns a reading.

@@ -48,8 +48,12 @@
                     return UnityEngine.Time.fixedTime;
 
                 case ClockType.DateTime:
+                    return ((float)(DateTime.Now - baseTime).TotalSeconds);
+
                 default:
-                    return ((float)(DateTime.Now - baseTime).TotalSeconds);
+                    // Falling back to another clock would give a plausible but wrong reading.
+                    throw new ArgumentOutOfRangeException("type", type,
+                        "Unknown clock type. Use UnityRealtime, UnityFrameTime, UnityFixedFrameTime or DateTime.");
             }
         }
     }
@@ -77,23 +81,45 @@
         /// </summary>
         public float ElapsedTime { get { return Mathf.Max((Clock.GetTime() - BaseTime) - StartDelay, 0.0f); } }
         /// <summary>
-        /// An Interval of 0 makes this infinite, or NaN while ElapsedTime is 0.
-        /// </summary>
-        public float IntervalRate { get { return ElapsedTime / Interval; } }
+        /// An Interval of 0 is over at once, so it makes this positive infinity even while
+        /// ElapsedTime is 0. IntervalRate01 is then 1 and InverseIntervalRate01 is 0.
+        /// </summary>
+        public float IntervalRate
+        {
+            get
+            {
+                // 0 / 0 would be NaN, and Mathf.Clamp01 lets NaN through.
+                if (this.Interval == 0)
+                {
+                    return float.PositiveInfinity;
+                }
+                return this.ElapsedTime / this.Interval;
+            }
+        }
         public float IntervalRate01 { get { return Mathf.Clamp01(this.IntervalRate); } }
-        public float InverseIntervalRate01 { get { return 1 - Mathf.Clamp01(this.ElapsedTime / Interval); } }
+        public float InverseIntervalRate01 { get { return 1 - this.IntervalRate01; } }
         public bool IsIntervalOver { get { return this.ElapsedTime >= Interval; } }
         public bool IsStarted { get { return 0 < ElapsedTime; } }
         
         /// <summary>
         /// Reading this moves BaseTime forward by one Interval when the interval is over, so it
         /// must be read on a variable, not on a copy of the struct. After a long gap it stays true
-        /// on successive reads until BaseTime catches up.
-        /// </summary>
+        /// on successive reads until BaseTime catches up. With an Interval of 0 it is always true.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Interval was set directly to a negative value or NaN. BaseTime is left as it was.
+        /// </exception>
         public bool IsPeriodOver
         {
             get
             {
+                // Written this way round so that NaN is caught as well.
+                if (!(0 <= this.Interval))
+                {
+                    throw new InvalidOperationException(
+                        "IsPeriodOver needs an Interval of zero or more seconds, but Interval is " + this.Interval + ".");
+                }
+
                 var over = (this.ElapsedTime >= Interval);
                 if (over)
                 {
@@ -120,8 +146,16 @@
             return tracker;
         }
 
+        /// <summary>
+        /// The time becomes the Interval. Zero is allowed and means over at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time is negative or NaN, or the clock type is not defined.
+        /// </exception>
         public static TimeTracker Create(float time, ClockType type = ClockType.UnityFrameTime)
         {
+            CheckInterval("time", time);
+
             var tracker = new TimeTracker()
             {
                 Clock = new Clock(type),
@@ -132,8 +166,17 @@
             return tracker;
         }
 
+        /// <summary>
+        /// A negative startDelay is allowed and acts as a head start.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The interval is negative or NaN, startDelay is NaN, or the clock type is not defined.
+        /// </exception>
         public static TimeTracker Create(float startDelay, float interval, ClockType clockType = ClockType.UnityFrameTime)
         {
+            CheckStartDelay("startDelay", startDelay);
+            CheckInterval("interval", interval);
+
             var tracker = new TimeTracker()
             {
                 Clock = new Clock(clockType),
@@ -153,17 +196,51 @@
         /// <summary>
         /// StartDelay keeps its value here, and Reset() keeps both StartDelay and Interval.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The interval is negative or NaN. The tracker is left as it was.
+        /// </exception>
         public void Reset(float interval)
         {
+            CheckInterval("interval", interval);
+
             this.BaseTime = this.Clock.GetTime();
             this.Interval = interval;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The interval is negative or NaN, or startDelay is NaN. The tracker is left as it was.
+        /// </exception>
         public void Reset(float startDelay, float interval)
         {
+            CheckStartDelay("startDelay", startDelay);
+            CheckInterval("interval", interval);
+
             this.BaseTime = this.Clock.GetTime();
             this.StartDelay = startDelay;
             this.Interval = interval;
         }
+
+        private static void CheckInterval(string paramName, float value)
+        {
+            if (float.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The interval is not a number, so it would never be over.");
+            }
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The interval must be zero or more seconds.");
+            }
+        }
+
+        private static void CheckStartDelay(string paramName, float value)
+        {
+            if (float.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The start delay is not a number, so the tracker would never start.");
+            }
+        }
     }
 }
